Players hold gold and cash at a fixed rate, but there is no single operation that turns gold into cash. A caller has to lower one balance and raise the other, so listeners and the server are told twice, the first time with the gold gone and no cash in its place. Any cash above the cap is silently lost.

Let game code exchange an amount of gold for cash in one step, with one tip and one notification. Gold too small to be worth a cent must stay with the player. An exchange that cannot be honoured must change nothing and report that. Ordinary balance updates must behave as today.

The class knows the rate between the two currencies, 100000 gold per 1 cash, and can express either balance in terms of the other. What it lacks is a way to move value across. The only public route is to assign MainGold and then MainCash, or the reverse, and each setter is a complete transaction: it stores its own value, raises MAIN_UPDATE_GOLD and calls RedpacketMain.SendToServer.

That is right for a reward but wrong for an exchange. Take a player with 123456 gold and 2.00 cash who trades 123000 gold. Under the present lines the first assignment stores 456 gold, and the event and the server call go out while cash is still 2.00, so for that moment 1.23 of value exists nowhere. The second assignment stores 3.23 and sends both again. RedpacketMain and the AxeHit menu both listen to that event, so they would probably refresh once on the halfway state. What SendToServer reads still has to be checked, but if it picks up the balances, the server is handed that state too.

The cap makes it worse. The cash setter stores CASH_MAX whenever the value is higher, which is reasonable for a reward but not for something the player pays for. With 16.50 cash and 100000 gold traded, the sum is 17.50 and the stored value is 16.94, so 0.56 of cash disappears although the full 100000 gold has been taken. A caller could guard against this, but every caller would have to repeat the same check, and it belongs beside the balances.

So I want one method, ExchangeGoldToCash, that decides first, then writes both balances, then notifies once. Calling the two setters from inside it would be shorter, but it would keep the double notification. A flag that mutes the setters would work, but it adds state that can be left in the wrong position. It is simpler to pull the event and the server call out of both setters into a private NotifyBalanceChanged and have the exchange store its values directly. The setters still store, then dispatch, then call the server in that order, so existing assignments such as the one in HongbaoCashStageWin get what they get today.

The step size needs care. One cent is worth 1000 gold, so an amount that is not a whole multiple has a remainder that buys nothing. I take only the whole thousands and leave the rest. Asking for 123456 with 2.00 cash therefore leaves 456 gold and 3.23 cash, with a single event. This relies on CashOfGold working in the same thousand-gold steps, giving 1.23 for 123456, and a test should hold the two together. Anything below 1000, including zero and negative amounts, is refused, as is anything above the gold held.

For the cap I prefer refusal to a partial exchange. A partial one would have to tell the caller how much was really taken, and a player who confirmed one amount would get another. In the 16.50 case the method returns false and both balances stay put. Cash is a float, though, so going from 16.93 to 16.94 by adding 0.01 can land a hair above the constant. A plain comparison might then reject an exchange that exactly fills the cap. I allow a margin of 0.001 and still clamp what is stored, so at most a tenth of a cent can be trimmed.

The tip stays in line with the setters: cash rises on every successful exchange, so TipUI appears once, before the values are stored. A refused exchange shows nothing, because the reason and the wording belong to the window that asked. The boolean result tells that window whether to show a message of its own.

Tests should pin the 123456 case with its remainder and exactly one MAIN_UPDATE_GOLD, and have the listener read both balances so that it sees the final pair. They should also cover 999 gold, more gold than is held, the 16.50 refusal with both stored values untouched, and the step from 16.93 to 16.94. One plain assignment to each balance, counting one event apiece, would guard the setters.

@@ -3,7 +3,8 @@
  * caps each balance at a fixed maximum on every read and write. Each balance setter shows a TipUI
  * when the amount rises, raises MAIN_UPDATE_GOLD through EventManager, then calls
  * RedpacketMain.SendToServer. Static helpers convert between the two currencies at 100000 gold per
- * 1 cash, and the combined-total methods build on them.
+ * 1 cash, and the combined-total methods build on them. ExchangeGoldToCash moves value from gold
+ * to cash as one change, with a single tip, event and server call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,10 +87,7 @@
                 new TipUI(1, "");
             }
             PlayerPrefs.SetInt("MainGold", value > GOLD_MAX ? GOLD_MAX : value);
-            EventManager.GetInstance.DispatchEvent(MainEventName.MAIN_UPDATE_GOLD, null);
-
-            //检查服务器的礼品
-            RedpacketMain.SendToServer(null);
+            NotifyBalanceChanged();
         }
     }
 
@@ -112,11 +110,7 @@
                 new TipUI(1, "");
             }
             PlayerPrefs.SetFloat("MainCash", value > CASH_MAX ? CASH_MAX : value);
-            // Cash changes raise the gold event too, so one listener can refresh both balances.
-            EventManager.GetInstance.DispatchEvent(MainEventName.MAIN_UPDATE_GOLD, null);
-
-            //检查服务器的礼品
-            RedpacketMain.SendToServer(null);
+            NotifyBalanceChanged();
         }
     }
 
@@ -147,6 +141,43 @@
     public int GoldWithCash()
     {
         return MainGold + GoldOfCash(MainCash);
+    }
+
+    /// <summary>
+    /// 金币兑换现金
+    /// Works in whole steps of 1000 gold (0.01 cash); any remainder stays as gold.
+    /// Returns false and changes nothing when the gold is below one step or above the balance, or
+    /// when the cash would not fit under CASH_MAX.
+    /// </summary>
+    /// <param name="gold"></param>
+    /// <returns></returns>
+    public bool ExchangeGoldToCash(int gold)
+    {
+        if (gold < 1000 || gold > MainGold)
+        {
+            return false;
+        }
+        float cash = MainCash + CashOfGold(gold);
+        // The margin absorbs float rounding, so an exchange that exactly fills the cap passes.
+        if (cash > CASH_MAX + 0.001f)
+        {
+            return false;
+        }
+        new TipUI(1, "");
+        // Both balances are stored before the event, so no listener sees a half-done exchange.
+        PlayerPrefs.SetInt("MainGold", MainGold - (gold - gold % 1000));
+        PlayerPrefs.SetFloat("MainCash", cash > CASH_MAX ? CASH_MAX : cash);
+        NotifyBalanceChanged();
+        return true;
+    }
+
+    void NotifyBalanceChanged()
+    {
+        // Cash changes raise the gold event too, so one listener can refresh both balances.
+        EventManager.GetInstance.DispatchEvent(MainEventName.MAIN_UPDATE_GOLD, null);
+
+        //检查服务器的礼品
+        RedpacketMain.SendToServer(null);
     }
 
     /// <summary>
